An object's CWInvoke and CWInvokeRepeating timers can only be held by disabling the whole object, which stops its updates too. The alternative, cancelling and scheduling again, loses a repeater's place in its cycle.

Gameplay code should be able to pause and resume all pending timers of one function, or every timer on an object, while the object keeps updating. Remaining time must survive the pause. Callers also need to be able to ask whether a function's timers are paused. Timers scheduled during an object-wide pause wait as well, but a zero delay still runs at once. Code that never pauses must behave as before.

The timers here belong to an object and count down with GameController.deltaTime. The header comment states the one way they stop today: a disabled object is skipped and its invokes pause. That ties two things together. An object that should go on moving and animating while a countdown waits has no way to say so, because the switch that holds its timers also stops CWUpdate.

The loops in updateInvokes show why. Each one-shot entry has deltaTime subtracted from m_time on every pass, with no condition in front of the subtraction. The repeater loop branches only on whether the initial delay is used up and whether the entry is already played. An entry carries m_played, a function and a time, and m_played means fired or cancelled, which is final. Nothing expresses "still wanted, but not counting now".

Cancelling and scheduling again is a poor substitute, and worst for repeaters. The comment on CWInvokeRepeating explains that the delay is counted first and the repeat rate after it, before the first call. A repeater that is half way through its interval has its progress in m_repeatTime, and a new entry starts that count afresh. The caller would also have to remember the rate and delay itself, for every timer it wants to hold.

Take a repeater with a delay of 0.5 and a rate of 1, and a deltaTime of 0.5. The first pass uses up the delay, the second brings m_repeatTime to 0.5, and the third fires it. Suppose the game wants to hold it after the second pass. Under the present lines the only choice that keeps the object running is to cancel, and scheduling again with a delay of 0 then needs two passes before the call. With a pause on the entry, m_repeatTime stays at 0.5 for as long as the hold lasts, and the first pass after resuming makes the call.

A one-shot shows the same thing more simply. CWInvoke with a time of 2 and the same deltaTime goes through 1.5, 1 and 0.5, then reaches 0 and fires on the fourth pass. If I pause it after the second pass, it stays at 1 through any number of passes and fires on the second pass after it resumes. Without a pause the new lines give the same fourth pass as now, since both new flags start out false and the check in front of the subtraction lets the entry through.

So I put an m_paused flag on CustomInvoke, which the repeating kind inherits, and skip a held entry before anything is subtracted. For repeaters one check ahead of the branch covers both phases, the initial delay and the interval, so I don't need to know which phase an entry is in. Reusing m_played for this would be wrong: it marks an entry as finished, and for a one-shot the time would go on falling regardless.

For the per-function calls I act on every pending entry of that function, in both lists. CWCancelInvoke takes only the first match, and copying that was tempting for consistency. But with two pending entries for one function, a second pause call would find the same first entry again and never reach the other. Pausing all of them makes the call repeatable and gives resume an obvious meaning. The comments say so, because the contrast with cancelling is easy to trip over.

There is one trap in matching. When a one-shot fires, m_played is set, the function runs, and only then is the entry noted for removal. During the callback the spent entry is therefore still in m_invokes. If the callback schedules itself again and then pauses itself, a plain comparison on m_func would also match the spent entry, and a callback that did not reschedule would be told it had paused something. Matching only entries that are not played avoids both, and the returned bool then means that a live timer was found.

Holding the whole object needs a flag of its own rather than a loop that marks every entry. Marking entries would miss a timer scheduled a moment later, which would then run in the middle of a pause. It would also mix the two kinds of hold, so that resuming the object released a timer that somebody had paused on purpose. With m_invokesPaused kept apart, an entry counts only when neither flag is set, and each resume call undoes only its own kind. Pausing one function marks existing entries only, so a timer scheduled for it later counts normally.

CWInvoke runs the function synchronously when the delay is zero or less and queues nothing. I leave that alone during an object-wide pause. Such a call is not a timer at all, and a caller that passes zero may rely on the work being done when the call returns. Deferring it would be a surprising change of order, so the comment on the object-wide pause states that it still runs at once.

Timing within a pass follows from where the check sits. The header says updateAll runs CWUpdate and then the object's invokes, so a pause requested in CWUpdate already holds in that same pass. If a timer callback pauses the object, entries later in the pass are skipped, while those handled earlier have already had their time subtracted. Testing the flag per entry gives this; a single test at the top of updateInvokes would let the rest of the pass carry on after the pause had been asked for.

Asking for the state needs a clear rule when a function has several entries, some held and some counting. I answer true only if there is at least one pending entry and none of them is counting, which is what a caller wants to know before deciding that nothing will fire. It takes the object-wide hold into account, and it is false when nothing is pending. Neither flag is touched by enabling or disabling, so a pause outlasts a disabled spell until someone resumes it; reused objects probably need to resume explicitly.

Existing callers keep their signatures. Code that schedules a plain CWInvoke with a function and a delay, as the effect and carrier classes do, never sets either flag. Cancelling takes no notice of the pause, so a held timer can be dropped without resuming it first, and the other entries keep their state. The comment on CWInvokeRepeating gives a delay in seconds from scheduling to first call, which is no longer the full story once an entry can be held, so it needs a sentence about paused time. The header needs one as well.

Tests should pin down the values above with a fixed deltaTime: the one-shot held at 1, and the repeater held once during its delay and once during its interval. They should cover two entries for one function paused by a single call, a timer scheduled during an object-wide pause, a function that reschedules and pauses itself inside its own callback, and an individual hold that survives resuming the object. A case with no pause at all should confirm that calls land on the same passes as before.

@@ -5,6 +5,8 @@
  * CWUpdate and then the object's invokes, and lateUpdateAll runs CWLateUpdate. m_readyToUpdate
  * follows Start, OnEnable and OnDisable, so a disabled object is skipped and its invokes pause.
  * CWInvoke and CWInvokeRepeating are per-object timers counted down with GameController.deltaTime.
+ * CWPauseInvoke holds the pending timers of one function and CWPauseAllInvokes holds those of the
+ * whole object, while CWUpdate and CWLateUpdate keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
 		/// Marks an entry as fired or cancelled, so later passes skip it.
 		/// </summary>
 		public bool m_played;
+
+		/// <summary>
+		/// Set by CWPauseInvoke. The entry stays queued, but its times are not counted down.
+		/// </summary>
+		public bool m_paused;
+
 		public Action m_func;
 		public float m_time;
 
@@ -87,6 +95,10 @@
 
 	List<CustomInvoke> m_invokes = new List<CustomInvoke>();
 	List<CustomInvokeRepeating> m_invokeRepeaters = new List<CustomInvokeRepeating>();
+
+	// Object-wide hold, kept apart from CustomInvoke.m_paused so that resuming the object does not
+	// release timers that were paused individually.
+	bool m_invokesPaused = false;
 
 	public void CWInvoke(Action func, float time) {
 		// A delay of zero or less runs func synchronously and queues nothing.
@@ -128,7 +140,7 @@
 	/// <summary>
 	/// m_time is the initial delay, after which m_repeatRate is counted before the first call. A
 	/// delay of 0.1 and a rate of 1 fire about 1.1 s after scheduling, then every second. The entry
-	/// stays until CWCancelInvoke removes it.
+	/// stays until CWCancelInvoke removes it. Time spent paused is not counted.
 	/// </summary>
 	public void CWInvokeRepeating(Action func, float time, float repeatRate) {
 		CustomInvokeRepeating invoke = new CustomInvokeRepeating();
@@ -140,7 +152,96 @@
 	}
 
 	/// <summary>
-	/// Cancels only the first matching entry, checking one-shots before repeaters.
+	/// Holds every pending entry for func, one-shot and repeating, and keeps its remaining time.
+	/// Entries scheduled for func afterwards are not held. Returns false when nothing is pending.
+	/// </summary>
+	public bool CWPauseInvoke(Action func) {
+		return setInvokePaused(func, true);
+	}
+
+	/// <summary>
+	/// Lets every pending entry for func count on from where CWPauseInvoke stopped it. Entries still
+	/// wait while CWPauseAllInvokes is in effect. Returns false when nothing is pending.
+	/// </summary>
+	public bool CWResumeInvoke(Action func) {
+		return setInvokePaused(func, false);
+	}
+
+	/// <summary>
+	/// Holds all timers of this object, including those scheduled before CWResumeAllInvokes is
+	/// called. CWInvoke with a delay of zero or less still runs its function at once.
+	/// </summary>
+	public void CWPauseAllInvokes() {
+		m_invokesPaused = true;
+	}
+
+	/// <summary>
+	/// Ends CWPauseAllInvokes. Entries held by CWPauseInvoke stay paused.
+	/// </summary>
+	public void CWResumeAllInvokes() {
+		m_invokesPaused = false;
+	}
+
+	/// <summary>
+	/// True when func has at least one pending entry and none of them is counting down, whether they
+	/// are held individually or together with the whole object.
+	/// </summary>
+	public bool isCWInvokePaused(Action func) {
+		bool found = false;
+
+		for (int i = 0; i < m_invokes.Count; i++) {
+			var invoke = m_invokes[i];
+			if (isPending(invoke, func)) {
+				if (!isHeld(invoke)) { return false; }
+				found = true;
+			}
+		}
+
+		for (int i = 0; i < m_invokeRepeaters.Count; i++) {
+			var invoke = m_invokeRepeaters[i];
+			if (isPending(invoke, func)) {
+				if (!isHeld(invoke)) { return false; }
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	bool setInvokePaused(Action func, bool paused) {
+		bool found = false;
+
+		for (int i = 0; i < m_invokes.Count; i++) {
+			var invoke = m_invokes[i];
+			if (isPending(invoke, func)) {
+				invoke.m_paused = paused;
+				found = true;
+			}
+		}
+
+		for (int i = 0; i < m_invokeRepeaters.Count; i++) {
+			var invoke = m_invokeRepeaters[i];
+			if (isPending(invoke, func)) {
+				invoke.m_paused = paused;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	static bool isPending(CustomInvoke invoke, Action func) {
+		// A one-shot stays in the list while its function runs, so played entries are left out.
+		return !invoke.m_played && invoke.m_func == func;
+	}
+
+	bool isHeld(CustomInvoke invoke) {
+		return m_invokesPaused || invoke.m_paused;
+	}
+
+	/// <summary>
+	/// Cancels only the first matching entry, checking one-shots before repeaters. A paused entry is
+	/// cancelled like any other.
 	/// </summary>
 	public void CWCancelInvoke(Action func) {
 		for (int i = 0; i < m_invokes.Count; i++) {
@@ -168,6 +269,9 @@
 			var rmInvokes = new List<CustomInvoke>();
 			for (int i = 0; i < m_invokes.Count; i++) {
 				var invoke = m_invokes[i];
+				// Checked per entry, so a pause made by a callback holds the rest of this pass.
+				if (isHeld(invoke)) { continue; }
+
 				invoke.m_time -= GameController.deltaTime;
 				if (invoke.m_time <= 0 && !invoke.m_played) {
 					invoke.m_played = true;
@@ -182,6 +286,9 @@
 
 		for (int i = 0; i < m_invokeRepeaters.Count; i++) {
 			var invoke = m_invokeRepeaters[i];
+
+			// Holds both the initial delay and the repeat interval.
+			if (isHeld(invoke)) { continue; }
 
 			if (invoke.m_time > 0) {
 				invoke.m_time -= GameController.deltaTime;
